The saving tests look only at the value that was just changed. A saved file that lost every other item, or had its items in the wrong order, would still pass, and nothing notices if saving into a skin folder also alters the opened folder's own copy. Saving when nothing has changed, and saving after a rename, are not covered at all. The saving tests should pin down which items each saved file holds and in what order, what must be left alone, and these two missing cases, because a silent loss here destroys a user's interface files.

The saving cases all follow one pattern: open the sample, make a small change through the model, call SaveData, load the result and look at the spot that changed. That proves the change arrives on disk. It says nothing about the rest of the file, and for a writer that replaces whole files the rest is where the damage would be.

Take the button case. The test sets Text to "Go", saves into the skin folder, and reads /XML/Button/Text. Suppose the writer produced a root with nothing in it but that one Button. The lookup still gives "Go", the folder listing still holds just EQUI_TestWnd.xml, and the UIFileName attribute is still absent, so every present check passes on a file that has lost its other items. With the names of the items compared against those the model held before saving, the same output gives a list of one name against a longer list, and the test fails.

The case for appended and deleted items has the same hole, seen from the other side. It asks whether the last child of the saved window file is CopyOfTW_Label and whether WindowDrawTemplate is gone from the animations file. An animations file with an entirely empty root satisfies the second question: SelectSingleNode returns null and Assert.Null is content. What I want there is the original list without its final name, which an empty root cannot match unless the file had only one item to begin with.

So the core of the work is a way to state what a file holds. I add a small private helper, ItemNames, which takes a node and returns the item attribute of each direct child that has one, in document order. It works on a file node of the model and equally on the DocumentElement of a saved document, because in both the items sit directly below the node. That lets the expectation come from the model and the actual value from disk.

I considered comparing the complete text of the saved file with the original instead. That would be stricter, but it would also tie the tests to indentation, declaration and encoding, which the writer may reasonably treat differently from the sample. Hard-coding the full name lists is the other obvious route, and it would make every addition to the sample folder break tests that have nothing to do with it. Names in order are the level at which losing, duplicating or shuffling items becomes visible without either cost. The limit is that a damaged property inside an untouched item still goes unnoticed, and I accept that here.

The moment at which the expected list is taken matters. In the append and delete case I read both lists before CopyItemNode and RemoveChild run, then add CopyOfTW_Label to one and drop the last entry of the other. Reading the model after the changes would be shorter, but then a copy that landed in the wrong place in the model would be written faithfully and match itself. Building the expectation by hand keeps the model's own behaviour under test as well.

Saving into a separate folder carries a second promise: the opened folder is not touched. The skin folder lies inside the opened one, so a mix-up of paths is easy to imagine. There I can compare exact text, because a file that is not written cannot change its formatting. I read EQUI_TestWnd.xml from the opened folder before SaveData(skin) and again afterwards and require the two strings to be equal. Today a writer that stored the new text in both places passes; with the comparison it fails.

Saving without a folder argument is the riskier call for a user, since it overwrites the originals, yet its test has only the one Text check. I give it the item list for the window file and also for EQUI_Animations.xml, which has no change in it. For the latter I compare names and not text, because I do not want this test to decide whether an unchanged file may be rewritten in place. I also require that UIFileName is absent, as the skin case already does. Both forms of SaveData probably share the code that strips it, but a bookkeeping attribute leaking into the user's own files is worth its own check.

Two situations have no test. The first is saving when nothing has changed. The skin case shows that only files with changes are written, so the natural boundary is zero: open the sample, save at once, and expect Directory.GetFiles on the skin folder to be empty. This also guards against opening a folder marking a file as changed. I expect that to hold already, since the existing case writes one file and no others, but it still has to be checked by running it.

The second is a rename that goes all the way to disk. A rename touches an attribute on the button and the text of a Pieces element on the screen, so half of it could reach the file without the other half. The new case takes the name list, replaces TW_OKButton with TW_Go at its own position, renames through the Name property, saves, and compares the list. It then reads Pieces of the Screen named TestWnd in the saved file and expects "TW_Go". That relies on the screen living in EQUI_TestWnd.xml beside the button, which its name makes very likely.

For an example, a list that reads A, TW_OKButton, B must come back as A, TW_Go, B. A writer that saved the old attribute gives A, TW_OKButton, B and fails on the middle entry, and one that moved the renamed item to the end gives A, B, TW_Go and fails as well.

Nothing that is checked now gets weaker: the "Go" lookups, the folder listing, the CopyOfTW_Label check and the WindowDrawTemplate check all stay. The only supporting need is System.Collections.Generic for the string lists. The helper stays private to this class, as no other kind of test here has a use for it.

@@ -7,6 +7,7 @@
  * singleton.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -124,6 +125,8 @@
 			string skin = dir + "skin";
 			Directory.CreateDirectory(skin);
 
+			List<string> window = ItemNames(b.GetFileNode("EQUI_TestWnd.xml"));
+			string before = File.ReadAllText(dir + "EQUI_TestWnd.xml");
 			// SaveData with a folder writes only files holding changes, here the edited button's
 			// file, and the written root has no UIFileName attribute.
 			new SIDLWriter(b).SaveData(skin);
@@ -132,6 +135,10 @@
 			saved.Load(skin + "/EQUI_TestWnd.xml");
 			Assert.Equal("Go", saved.SelectSingleNode("/XML/Button/Text").InnerText);
 			Assert.Null(saved.DocumentElement.Attributes["UIFileName"]);
+			// The items around the edited one are all written too, in their order, and the opened
+			// folder's own copy of the file is left alone.
+			Assert.Equal(window, ItemNames(saved.DocumentElement));
+			Assert.Equal(before, File.ReadAllText(dir + "EQUI_TestWnd.xml"));
 		}
 
 		[Fact]
@@ -140,10 +147,18 @@
 			string dir = Sample.Open();
 			SIDLBrowser b = SIDLBrowser.Instance;
 			((SIDL.Button)b.CreateObject(b.FindNodeByItem("TW_OKButton"))).Text = "Go";
+			List<string> window = ItemNames(b.GetFileNode("EQUI_TestWnd.xml"));
+			List<string> animations = ItemNames(b.GetFileNode("EQUI_Animations.xml"));
 			// Without a folder argument SaveData writes over the files of the opened folder.
 			new SIDLWriter(b).SaveData();
 			XmlDocument saved = new XmlDocument();
+			// No item may get lost on the way, neither in the file without a change nor in the
+			// edited one.
+			saved.Load(dir + "EQUI_Animations.xml");
+			Assert.Equal(animations, ItemNames(saved.DocumentElement));
 			saved.Load(dir + "EQUI_TestWnd.xml");
+			Assert.Equal(window, ItemNames(saved.DocumentElement));
+			Assert.Null(saved.DocumentElement.Attributes["UIFileName"]);
 			Assert.Equal("Go", saved.SelectSingleNode("/XML/Button/Text").InnerText);
 		}
 
@@ -153,6 +168,12 @@
 			string dir = Sample.Open();
 			SIDLBrowser b = SIDLBrowser.Instance;
 			XmlNode file = b.GetFileNode("EQUI_TestWnd.xml");
+			// What the saved files must list: the items of one with the copy at the end, and those
+			// of the other without the last.
+			List<string> window = ItemNames(file);
+			window.Add("CopyOfTW_Label");
+			List<string> remaining = ItemNames(b.GetFileNode("EQUI_Animations.xml"));
+			remaining.RemoveAt(remaining.Count - 1);
 			// CopyItemNode appends a copy after the file's last node under a CopyOf name; removing
 			// the last animation node checks that a deletion at a file's end also counts as a
 			// change.
@@ -166,8 +187,40 @@
 			XmlDocument saved = new XmlDocument();
 			saved.Load(skin + "/EQUI_TestWnd.xml");
 			Assert.Equal("CopyOfTW_Label", saved.DocumentElement.LastChild.Attributes["item"].Value);
+			Assert.Equal(window, ItemNames(saved.DocumentElement));
 			saved.Load(skin + "/EQUI_Animations.xml");
 			Assert.Null(saved.SelectSingleNode("//WindowDrawTemplate"));
+			Assert.Equal(remaining, ItemNames(saved.DocumentElement));
+		}
+
+		[Fact]
+		public void SavingWithoutAChangeWritesNothing()
+		{
+			string dir = Sample.Open();
+			string skin = dir + "skin";
+			Directory.CreateDirectory(skin);
+			// Opening a folder does not count as a change to any of its files.
+			new SIDLWriter(SIDLBrowser.Instance).SaveData(skin);
+			Assert.Empty(Directory.GetFiles(skin));
+		}
+
+		[Fact]
+		public void ARenamedItemIsSavedWithTheReferencesToIt()
+		{
+			string dir = Sample.Open();
+			SIDLBrowser b = SIDLBrowser.Instance;
+			// The renamed item keeps its place among the others.
+			List<string> window = ItemNames(b.GetFileNode("EQUI_TestWnd.xml"));
+			window[window.IndexOf("TW_OKButton")] = "TW_Go";
+			((SIDL.Button)b.CreateObject(b.FindNodeByItem("TW_OKButton"))).Name = "TW_Go";
+			string skin = dir + "skin";
+			Directory.CreateDirectory(skin);
+
+			new SIDLWriter(b).SaveData(skin);
+			XmlDocument saved = new XmlDocument();
+			saved.Load(skin + "/EQUI_TestWnd.xml");
+			Assert.Equal(window, ItemNames(saved.DocumentElement));
+			Assert.Equal("TW_Go", saved.SelectSingleNode("/XML/Screen[@item='TestWnd']/Pieces").InnerText);
 		}
 
 		[Fact]
@@ -197,5 +250,17 @@
 			// The failed read does not stick: once a folder is open, the same lookup succeeds.
 			Assert.Equal("RGB", SIDLSchema.GetSchemaType("Frame", "Shading"));
 		}
+
+		// Lists the names of the items directly below a file node, or below the root of a saved
+		// file, in document order.
+		private static List<string> ItemNames(XmlNode file)
+		{
+			List<string> names = new List<string>();
+			foreach (XmlNode item in file.SelectNodes("*[@item]"))
+			{
+				names.Add(item.Attributes["item"].Value);
+			}
+			return names;
+		}
 	}
 }
